Several tests about the menus and the in-game HUD check only half of what the player sees. The unlock test asserts that the next level button cannot be pressed, but not that its padlock is still drawn. The slowdown test covers only the levels where no text appears, never level 1, where it should. The back-button test checks where each back press lands but never checks the forward steps or that the panel being left is hidden. The countdown test never looks at the clock before the start button is pressed. These screen states should be pinned down so UI regressions show up.

These tests drive the real scenes through helpers such as Level, Enter, Active and Script, then assert on what is on screen. Most of the assertions look at game state. The ones about visible UI only cover one side of each behaviour. I want to tighten the UI side without loosening any existing check.

FinishingALevelUnlocksItsMenuButton asserts three things about the level buttons. The unlocked button is interactable. Its LockImage child is inactive. The following button, button + 1, is not interactable. That last button is only checked for interactability. A menu could leave a button disabled but hide its padlock, and the player would see an open-looking level that does nothing when tapped. I add the mirror of the existing LockImage assertion for button + 1 and expect activeSelf to be true. It uses the same FindChild path the test already uses, so no new API comes in. For the inline case (1, 11, -1), button 11 must show no lock and button 12 must show one.

SlowDownTextOnlyOnTheFirstLevel is a Fact pinned to level 7. Its comment says that outside level 1 the trigger switches cameras but shows no text. The name says the text appears only on level 1, but the positive case is never exercised, so a build that never shows the text would pass. I turn it into a Theory with the cases (1, true) and (7, false). Level 7 keeps its exact current assertions. Level 1 now has to show SlowDownText after entering the trigger. I also assert that the text is hidden before the trigger is entered, so the level 1 case proves the trigger caused it. The EndPointCam and Main Camera checks stay as they are and run for both levels. I reword the comment so it still describes both branches truthfully.

BackButtonsReturnOneStep calls OnFreeModeOrChallengeMode(1) and then Water(), then walks back with OnBackClick, onClickEnviromentBack and OnBackToHomeClick. Today only the destinations of the back presses are asserted. The test assumes, without checking, that the forward presses put LevelsPanel and Enviroments[5] on screen. If Water() silently did nothing, the later "not active" assertion would still pass. I assert the forward states. After choosing the mode, the environment selection panel is active and ModePanel is hidden. After Water(), LevelsPanel and Enviroments[5] are active and the selection panel is hidden. On the way back, onClickEnviromentBack must also hide EnviromentSelectionPanel, not merely show ModePanel on top of it. This is the same pattern the test already uses at the end with MainMenuPanel and ModePanel.

PauseStopsTheCountdown reads TimeText as "149" one second after the start button and "148" after resuming. By that arithmetic, level 1 starts at 150. Nothing checks what the clock shows before the start button is pressed. The other timing tests all call OnStartBtnClick before waiting, so the countdown probably only begins there. I wait two seconds before pressing start and expect "150". That pins both the starting value shown and the fact that the clock does not tick early. If the countdown began on load, that assertion would read "148" and fail. The later "149" and "148" checks then hold unchanged.

I considered adding a fourth star threshold to StarsFollowTheTimeLeft. But the mapping from seconds to StarsPAnels index is not something I can derive from the three existing cases. Guessing a boundary would encode an assumption rather than a rule, so I leave it alone.

Every addition only calls helpers and members the file already calls the same way: Active, Level, Enter, Program.Wait, TimeText.text and FindChild on LevelButtons. No new imports are needed. No existing assertion is removed or weakened. The new parameters in the slowdown test are local to that method. The Theory keeps the old level 7 case, so coverage only grows.

Some of these expectations rest on inference. The two-second wait before start is probably inert, and the environment selection panel is probably shown by OnFreeModeOrChallengeMode. That still has to be confirmed against the menu script on a first run. If either is wrong, the failing assertion itself points at the UI state that disagrees, which is the point of sharpening these checks.

@@ -17,6 +17,8 @@
         Assert.True(menu.LevelButtons[button].interactable);
         Assert.False(menu.LevelButtons[button].transform.FindChild("LockImage").gameObject.activeSelf);
         Assert.False(menu.LevelButtons[button + 1].interactable);
+        // The next button stays locked, so its padlock must still be drawn over it.
+        Assert.True(menu.LevelButtons[button + 1].transform.FindChild("LockImage").gameObject.activeSelf);
         for (int i = 0; i < menu.Enviromentsbuttons.Length; i++) Assert.Equal(i == enviroment, menu.Enviromentsbuttons[i].interactable);
     }
 
@@ -103,6 +105,9 @@
     {
         Level(1, 2);
         PlayUI ui = Script<PlayUI>();
+        // Before the start button is pressed the clock shows the full 150 seconds and does not move.
+        Program.Wait(2);
+        Assert.Equal("150", ui.TimeText.text);
         ui.OnStartBtnClick();
         Program.Wait(1);
         ui.OnPause();
@@ -144,14 +149,17 @@
         Assert.Same(gamePlay.Normal_Skybox, RenderSettings.skybox);
     }
 
-    [Fact]
-    public void SlowDownTextOnlyOnTheFirstLevel()
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(7, false)]
+    public void SlowDownTextOnlyOnTheFirstLevel(int level, bool text)
     {
-        Level(7, 2);
-        // Outside level 1 the slowdown trigger still switches to the end point camera but shows no
-        // text.
+        Level(level, 2);
+        // Every slowdown trigger switches to the end point camera, but only on level 1 does it also
+        // show the text.
+        Assert.False(Active("SlowDownText"));
         Enter("SlowDown");
-        Assert.False(Active("SlowDownText"));
+        Assert.Equal(text, Active("SlowDownText"));
         Assert.True(Active("EndPointCam"));
         Assert.False(Active("Main Camera"));
     }
@@ -162,12 +170,17 @@
         Load("MainMenu");
         MainMenu menu = Script<MainMenu>();
         menu.OnFreeModeOrChallengeMode(1);
+        Assert.True(Active("EnviromentSelectionPanel"));
+        Assert.False(Active("ModePanel"));
         menu.Water();
+        Assert.True(Active("LevelsPanel") && Active("Enviroments[5]"));
+        Assert.False(Active("EnviromentSelectionPanel"));
         menu.OnBackClick();
         Assert.False(Active("LevelsPanel") || Active("Enviroments[5]"));
         Assert.True(Active("EnviromentSelectionPanel"));
         menu.onClickEnviromentBack();
         Assert.True(Active("ModePanel"));
+        Assert.False(Active("EnviromentSelectionPanel"));
         menu.OnBackToHomeClick();
         Assert.True(Active("MainMenuPanel"));
         Assert.False(Active("ModePanel"));
